The team match result keeps each team's score but does not say which team came out on top, or that the match was a draw. A result screen has to compare the scores itself. The result should offer this directly, covering ties and missing scores, and leave the existing scores unchanged.

The constructor reads team_score and copies each pair into TeamScore, converting the string key and the value to integers. Nothing is derived from those numbers, so the question a result screen naturally asks, who is ahead, stays open. DFResultCompleteUI and U_NewResultComplete both loop over TeamScore. Whether they compare scores in those loops still has to be checked, but any screen that wants the answer must do the comparison itself and decide on its own what a tie means.

I add a public list, LeadingTeams, holding the id of every team that shares the highest score. A single winner id would need an invented marker for a draw and another for missing scores, while a list expresses both through its count. I call the teams leading rather than winning because these lines do not state the rule of victory; that the highest score wins is probably right for most modes, but the name should not promise it. The loop already visits every score once, so I track the top score there instead of making a second pass.

With team_score holding "1" => 30 and "2" => 45, TeamScore gets 1 => 30 and 2 => 45 today, and that is all. With the new lines it gets the same entries, and LeadingTeams ends up holding only 2, because 45 beats 30 and clears the earlier id. With 45 for both teams, LeadingTeams holds 1 and 2, which reads as a draw. Two teams at 0 are a draw as well.

The running top starts at int.MinValue, so negative scores still produce a leader. LeadingTeams is created before the key lookup, so it is empty rather than null when team_score is absent. The conversions and the Add into TeamScore keep their order, so existing readers get what they get now. A test should pin down a clear leader in either order of arrival, a tie, all-negative scores and a missing key.

@@ -12,6 +12,9 @@
 
     // TeamID => Score
     public Dictionary<int, int> TeamScore;
+    // IDs of the teams that share the highest score: more than one means a draw,
+    // none means that no scores came.
+    public List<int> LeadingTeams;
     // TeamID => Ranking
     // Ranking => User Alias Name
     public Dictionary<int, List<string>> Rank;
@@ -28,12 +31,24 @@
     public TeamGameStat(Dictionary<string, object> dict, GameMode mode) {
 
         TeamScore = new Dictionary<int, int>();
+        LeadingTeams = new List<int>();
         // The same out variable is reused by every lookup below.
         object value;
         if (dict.TryGetValue("team_score", out value)) {
             Dictionary<string, object> dictscore = value as Dictionary<string, object>;
+            int topScore = int.MinValue;
             foreach (KeyValuePair<string, object> kvp in dictscore) {
-                TeamScore.Add(Utility.ConvertToInt32(kvp.Key), Utility.ConvertToInt32(kvp.Value));
+                int teamId = Utility.ConvertToInt32(kvp.Key);
+                int score = Utility.ConvertToInt32(kvp.Value);
+                TeamScore.Add(teamId, score);
+                // A higher score drops the teams that led so far; an equal one joins them.
+                if (score > topScore) {
+                    topScore = score;
+                    LeadingTeams.Clear();
+                }
+                if (score == topScore) {
+                    LeadingTeams.Add(teamId);
+                }
             }
         }
 
